When a plug-in file for a firmware update device cannot be loaded, or the search of the plug-in folder fails, the factory hides it completely, so a missing device class has no explanation. Callers should be able to find out which paths failed and why, while start-up still tolerates every such failure.

FirstChanceLoadPrivateAssemblies walks a folder and, for each file, calls Assembly.LoadFile and then RegisterPrivateAssembly. Both catch blocks are empty. Tolerating failures is deliberate, as the comment above the loop says, but the path and the exception are thrown away with them. Someone whose plug-in never registers has nothing to inspect, and the trouble probably surfaces only later, when a device of that class is asked for.

I keep the tolerance and make the outcome readable. The factory holds a list of path and exception pairs and exposes it through a read-only property, PlugInLoadFailures. Rethrowing is no alternative, because one bad file would then stop the whole factory from being built, and the rest of the program reaches it through Instance. I prefer a list to a dictionary because it keeps the order in which failures occur, and AsReadOnly stops callers from altering it. Keeping the exception itself, not just its message, lets a caller tell a file that is no .NET assembly from one with a missing dependency.

The outer catch matters as much as the inner one. Directory.GetFiles with AllDirectories throws if one subfolder is unreadable, and then no file is tried at all. That case is recorded under the folder path. thisDir cannot be empty there in practice, since the walk only starts after the IsNullOrEmpty and Directory.Exists checks. The comment saying the outer catch drops errors has to change too. The list is created by a field initializer, so it exists before the constructor body runs.

Take a folder with one good plug-in and one text file renamed to look like a plug-in. Today LoadFile throws BadImageFormatException for the second and nothing remains of it; with the change the good one still registers and the property holds one entry with the second file's path and that exception. A native library lying in the folder appears the same way, so an entry is information and not necessarily a fault. A test should pin down that case, plus an empty list when every file loads. Whether RegisterPrivateAssembly swallows some errors itself still has to be checked; those would not appear.

@@ -6,6 +6,7 @@
  * CreateDevice looks the constructor up by the decimal text of the descriptor's BootloaderClass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DorsaTro.Attributes;
@@ -37,6 +38,19 @@
             }
         }
 
+        private readonly List<KeyValuePair<string, Exception>> _PlugInLoadFailures = new List<KeyValuePair<string, Exception>>();
+
+        // The paths that could not be loaded or registered, each with its error, in the order they
+        // failed. A native DLL in the folder is listed too. If the folder walk itself failed, the
+        // entry holds the folder's path.
+        public IList<KeyValuePair<string, Exception>> PlugInLoadFailures
+        {
+            get
+            {
+                return _PlugInLoadFailures.AsReadOnly();
+            }
+        }
+
         void FirstChanceLoadPrivateAssemblies()
         {
             string thisDir = ProjectRoot.FindUnderRoot(StringDecoder.Decode("ᒯᓒᓛᓖᓠᓊᓛᓎᒉᒾᓙᓍᓊᓝᓎᒉᒯᓒᓕᓎᓜ"), StringDecoder.Decode("ᒸᓞᓝᓙᓞᓝᒉᒫᓒᓗᓊᓛᓒᓎᓜᓅᒪᓙᓙᓜᒉᓊᓗᓍᒉᒹᓊᓌᓔᓊᓐᓎᓜ"));
@@ -46,7 +60,7 @@
                 if (!string.IsNullOrEmpty(thisDir) && Directory.Exists(thisDir))
                 {
                     // Subfolders are searched too. A file that fails to load or register is
-                    // skipped on its own, and the outer catch drops errors from the folder walk
+                    // recorded and skipped on its own, and the outer catch records errors from the folder walk
                     // itself, so no load failure stops the factory from being built.
                     foreach (string file in Directory.GetFiles(thisDir, StringDecoder.Decode("ᒓᒗᓍᓕᓕ"), SearchOption.AllDirectories))
                     {
@@ -55,15 +69,16 @@
                             Assembly asm = Assembly.LoadFile(file);
                             RegisterPrivateAssembly(asm);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            _PlugInLoadFailures.Add(new KeyValuePair<string, Exception>(file, ex));
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _PlugInLoadFailures.Add(new KeyValuePair<string, Exception>(thisDir, ex));
             }
         }
 
